The audio settings only offer on and off. Music and sound effects always play at exactly the volume each caller passes, so a player who finds the looping music or the explosions too loud can only silence them entirely. We want a separate volume level for music and for sound effects, each from 0 to 1, kept between sessions like the existing on/off settings. The level should scale whatever volume callers already ask for, and a change should take effect at once on sounds already playing. At the default full level, everything must sound exactly as it does today.

Today `PlayClip` ends in shared code that stops the source, loads the clip and sets `source.volume = volume`. That volume comes straight from the caller, and most callers pass 1f or rely on the default. `MusicOn` and `SoundOn` are the only player controls. Both are backed by PlayerPrefs ints, and turning either one off calls `stopBg` or `StopAllSfx`. Nothing between full volume and silence exists, so a settings screen such as the battle settings message has nothing to bind a slider to.

I want two float settings, `MusicVolume` and `SoundVolume`, stored with `PlayerPrefs.GetFloat`/`SetFloat` under their own keys and defaulting to 1f. They work the same way as the bool settings next to them. They multiply the caller's volume rather than replace it, because callers use volume to balance clips against each other. A player level that overwrote it would flatten that balance. The existing "MusicOn" and "SoundOn" keys stay as they are, so saved preferences keep their meaning.

The hard part is applying a change to sounds that are already playing. Some are long: the `Tornado` effect "boss2_01" loops, and "musicui" loops as background. For music the class already remembers `BgVolume`, which is how `MusicOn` replays the last track. So the `MusicVolume` setter can set `BgSource.volume = BgVolume * MusicVolume` when the source exists. Sound effects have no remembered volume. Dividing the source's current volume by the old level would fail once the level has been 0, so I need to keep the requested base volume per effect name. A `Dictionary<string, float> SfxVolumes` beside `SfxSources` fits, because effects are already keyed by name. The `SoundVolume` setter walks `SfxSources` and rescales every source that has a stored base. It only assigns `volume`, so iterating the dictionary while doing that is safe.

The base volume for an effect is recorded only after the `allowRestart` check has passed. If a call with allowRestart false is ignored because the clip is still playing, that call should not change the base the playing sound is measured against. It is also not recorded when `SoundOn` is false, since that branch returns before any source is touched. The shared assignment becomes `volume * (type == AudioType.bg ? MusicVolume : SoundVolume)`. Because `MusicOn` replays through `PlayClip` with `BgVolume`, switching music back on honours the level with no extra code.

For the setters I clamp with `Mathf.Clamp01` before storing, so a slider overshoot or a bad value cannot push a source outside 0 to 1. `Mathf` comes from UnityEngine, which is already imported. The early return for a background clip that is already playing stays as it is. It never reapplied the caller's volume before, and the level setter covers live changes anyway. Setting `MusicVolume` before any music has played finds `BgSource` null and only stores the value, which the next `PlayClip` picks up.

Here are two examples. `PlayClip("musicui", AudioManager.AudioType.bg, true)` sets the volume to 1 today. With `MusicVolume` at 0.3 it gives 0.3. `PlayClip("boss2_01", sfx, true, 1.0f, false)` with `SoundVolume` at 0.5 starts at 0.5. Setting `SoundVolume = 0.2f` while it loops drops that source to 0.2 at once, and today there is no way to do that short of stopping it. With both levels at the default 1f, every volume is multiplied by 1 and comes out exactly as before, so existing callers hear no difference.

Beyond the new field and the two `PlayClip` lines, the work means placing each volume property right after its on/off counterpart and documenting it. The `PlayClip` summary also needs a sentence saying the volume is scaled by the player's level, or it would describe the volume as used directly.

A test should pin down several things: the default of 1 leaves volumes untouched, the stored level is clamped, a new level rescales both a playing looped effect and the background source, and a rejected non-restart call leaves the effect's base volume alone. It should also check that turning music off and on again plays at `BgVolume` times the current music level.

@@ -35,10 +35,12 @@
     protected bool BgLoop;
     protected float BgVolume;
     protected Dictionary<string, AudioSource> SfxSources = new Dictionary<string, AudioSource>();
+    protected Dictionary<string, float> SfxVolumes = new Dictionary<string, float>();
 
     /// <summary>
     /// A background clip replaces the one playing, unless it is the same clip. A sound effect with
-    /// allowRestart false is left alone while it is still playing.
+    /// allowRestart false is left alone while it is still playing. The volume given is scaled by the
+    /// player's music or sound volume setting.
     /// </summary>
     public void PlayClip(string name, AudioType type, bool loop = false, float volume = 1f, bool allowRestart = true)
     {
@@ -77,11 +79,12 @@
             {
                 return;
             }
+            SfxVolumes[name] = volume;
         }
         source.Stop();
         source.clip = Resources.Load<AudioClip>(AudioRoot + name);
         source.loop = loop;
-        source.volume = volume;
+        source.volume = volume * (type == AudioType.bg ? MusicVolume : SoundVolume);
         source.Play();
     }
 
@@ -106,6 +109,23 @@
     }
 
     /// <summary>
+    /// Background music volume from 0 to 1, kept in PlayerPrefs. Scales the volume passed to PlayClip
+    /// and applies at once to the music playing.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return PlayerPrefs.GetFloat("MusicVolume", 1f); }
+        set
+        {
+            PlayerPrefs.SetFloat("MusicVolume", Mathf.Clamp01(value));
+            if (BgSource != null)
+            {
+                BgSource.volume = BgVolume * MusicVolume;
+            }
+        }
+    }
+
+    /// <summary>
     /// Sound effects setting, kept in PlayerPrefs. Turning it off stops the effects playing.
     /// </summary>
     public bool SoundOn
@@ -117,6 +137,27 @@
             if (!value)
             {
                 StopAllSfx();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sound effects volume from 0 to 1, kept in PlayerPrefs. Scales the volume passed to PlayClip
+    /// and applies at once to the effects playing.
+    /// </summary>
+    public float SoundVolume
+    {
+        get { return PlayerPrefs.GetFloat("SoundVolume", 1f); }
+        set
+        {
+            PlayerPrefs.SetFloat("SoundVolume", Mathf.Clamp01(value));
+            foreach (KeyValuePair<string, AudioSource> pair in SfxSources)
+            {
+                float baseVolume;
+                if (SfxVolumes.TryGetValue(pair.Key, out baseVolume))
+                {
+                    pair.Value.volume = baseVolume * SoundVolume;
+                }
             }
         }
     }
